A start-tracking command only gets its sms settings when the transport is written exactly as "sms". With "SMS" or "Sms" the device is silently set up with the reporting filters meant for other transports. Sms should be recognised in any letter case, for both device families.

Both device paths choose their filters by testing Transport == "sms", which in C# is an ordinal, case-sensitive comparison. For X devices other than X8, the comment above the test says outright that the case must match. Anything that misses falls through to the general settings without an error, so a differently written name gives a device a reporting interval nobody chose for sms. The A-family path makes the same test before it looks at rec.SmsTimeFilter, so it has the same gap.

I want one answer to the question "is this sms?" and both paths asking it. Loosening each comparison separately would work, but the two could drift apart again. A small private property using String.Equals with StringComparison.OrdinalIgnoreCase keeps the rule in one place and does not depend on the server's culture. I prefer that to lowercasing Transport first, which would throw on a null value. The static String.Equals simply returns false there, just as the present operator does.

Take an X1 with Transport "SMS". Today the comparison is false, so field 3 gets TimeFilter and field 7 gets 3. With the new test it is true, so field 3 gets SmsTimeFilter and field 7 gets 2. With "sms" the result is the same before and after, and "gprs" or null still counts as not sms. X8 is decided before the transport is considered, so it keeps taking TimeFilter whatever the spelling. I do not trim whitespace: " sms" remains a different name.

The comment about exact matching becomes false and has to be reworded along with the test. Tests should pin "sms", "SMS" and "Sms" to identical output for an X1 and for an A-family device, and check that null and "gprs" keep the general settings. Other code that reads the transport name probably has its own comparison, and whether that is equally strict still has to be checked separately.

@@ -39,6 +39,15 @@
             throw new GateCmdException("Device type not set");
       }
 
+      /// <summary>
+      /// True when the command is meant for the sms transport. Letter case is ignored, so "SMS" and
+      /// "sms" select the same settings. A missing transport counts as not sms.
+      /// </summary>
+      private Boolean m_IsSmsTransport
+      {
+         get { return String.Equals(Transport, "sms", StringComparison.OrdinalIgnoreCase); }
+      }
+
       private void m_ExecuteX()
       {
          IntelliTracDeviceDefinition devDef = OutgoingDevice.DeviceDefinition as IntelliTracDeviceDefinition;
@@ -48,15 +57,15 @@
          builder.SetField(1, m_strDevicePassword);
          builder.SetField(2, Motion == true ? 5 : 1);  // Movement position configuration, 1 = operating mode, 5 = parking mode
 
-         // X8 always takes TimeFilter and leaves field 7 unset. Other X devices compare Transport
-         // with "sms" exactly, so the case must match. "sms" gives SmsTimeFilter and mode 2;
-         // anything else gives TimeFilter and mode 3.
+         // X8 always takes TimeFilter and leaves field 7 unset. On other X devices "sms", in any
+         // letter case, gives SmsTimeFilter and mode 2; any other transport gives TimeFilter and
+         // mode 3.
          if (devDef is X8DeviceDefinition)
             builder.SetField(3, TimeFilter);
          else
          {
             // X1, etc
-            if (Transport == "sms")
+            if (m_IsSmsTransport)
             {
                builder.SetField(3, SmsTimeFilter);
                builder.SetField(7, 2);
@@ -90,7 +99,7 @@
 
          TrackRecorder rec = OutgoingDevice.DeviceOwner.LifeTrackRecorder;
 
-         if (Transport == "sms")
+         if (m_IsSmsTransport)
          {
             // On SMS only the SMS time filter counts. With a zero filter, field 2 stays unset and
             // the mask stays 0.
